The example always runs the same thing: it builds the scene, then fires the melee, raycast and projectile weapons in that fixed order for exactly one second each. To look at one weapon alone, or to watch a weapon for longer, you have to edit the source.

The example should accept command-line arguments: weapon names in any case, run in the order given, and one number for the seconds each weapon runs. Arguments it cannot read should give a clear message and a failing exit code. With no arguments, the output must stay exactly as it is today.

Today Main takes no arguments. It builds the scene and runs one frame so every behaviour wakes. It then holds Fire1 and loops over a literal array of scene.melee, scene.raycast and scene.projectile. Each pass calls Run(1f) and prints the shots, the target's health and the target's position. The order and the duration are both fixed in that one foreach loop.

Because the target is never reset between weapons, the later lines carry the earlier weapons' damage and knockback. So the only way to see what the projectile weapon does to a fresh target is to change the source. The same goes for watching the raycast weapon for three seconds instead of one. The example is the natural place to make this configurable, because Run already takes any number of seconds and the weapons already exist as fields.

I want a small argument grammar. At most one token is a number, the seconds each weapon runs. Every other token names a fire method, matched without regard to case, and the weapons run in the order named. Repeats are allowed and simply run the weapon again. With no names, all three run in today's order. With no number, the time stays at one second. Together these defaults make a bare run identical to today: same order, same Run(1f), same WriteLine text.

For names I parse into FireMethod with System.Enum.TryParse and ignoreCase. That call has two traps. First, it accepts numeric strings. Those never reach it, because the float check runs first and claims anything numeric. Second, it accepts comma-joined names and any value the enum defines, and FireMethod may define methods beyond the three weapons this scene builds. So after parsing I check the result against a private array of the three methods the scene has, with System.Array.IndexOf. That array also supplies the default order, and I hand callers a clone of it so they cannot change it.

For the number I use float.TryParse with NumberStyles.Float and the invariant culture, so "0.5" means the same on every machine. The value must be greater than zero and finite. I write the test as !(value > 0f) so NaN is rejected along with zero and negatives, and I reject infinity explicitly, since Run would never end with it. A second number is an error rather than a silent override. Anything else is reported as an unknown argument.

Parsing lives in a static method that returns false and fills an error string, instead of throwing. That keeps Main flat and lets a test call the parser directly without building a scene. Main checks for -h or --help first and prints the usage line. On a parse failure it writes the reason and the usage to standard error and sets System.Environment.ExitCode to 1. Both of these happen before the scene is built, so a typo costs nothing.

I keep qualifying standard-library names in full, as the file already does with System.Console. I do not add a using System directive. The file calls Object.Step and inherits UnityEngine's Object, and a using System would make Object ambiguous with System.Object. The full names avoid that entirely, and the file needs no new import.

Main's signature becomes params string[] args. An entry point may take a params array. Code that calls Example.Main() with no arguments still compiles and gets an empty array, not null, so the parser's foreach is safe. I considered keeping a separate parameterless Main beside the new one, but two Main overloads in one class clash as entry points. The params form is the compatible way to do it.

The loop now walks FireMethod values, and I need a way from a method back to the scene's weapon. I add an instance method with a switch over the three cases that returns melee, raycast or projectile. Any other value throws ArgumentOutOfRangeException. The parser never lets one through, so the throw only matters to a careless direct caller. I chose the switch over a dictionary built in the constructor because the constructor assigns the three fields directly, and they are public fields that other code can assign too. A dictionary filled at construction would not see such later changes, while the switch always reads the current fields.

Shorter runs raise an edge case in the last line. It reads Shot.last.position unconditionally. With a short run, such as "melee 0.01", possibly nothing fires at all, and then Shot.last is null and the read throws. I test with ReferenceEquals rather than the truth of Shot.last. The engine stand-in's Object makes a destroyed transform count as false, and today's line deliberately prints the position of a destroyed projectile. Only a transform that never existed should lead to the "no effect or projectile was fired" line.

Two comments become false and need mending. The file header says Main runs one second per weapon and says nothing of arguments. It now describes the arguments with one example and states the default. The doc comment on Shot.count says Main reads its difference across each second, which I change to each weapon's run. Run's own comment about 0.02 s frames stays true. Run itself is untouched. The tests call Run(0.2f) and Run(0.04f) and depend on its exact frame count, which comes from the float accumulation in its loop.

Here are some examples under the new lines. With no arguments, seconds is 1 and the methods are MELEE, RAYCAST, PROJECTILE. The three lines print exactly as today, and so does the closing line whenever something was fired, as it is in today's one-second runs. With "Projectile 0.5 melee", seconds is 0.5 and the order is PROJECTILE then MELEE. Each pass calls Run(0.5f), about 25 frames. With "laser", the program prints "unknown argument: laser" and the usage to standard error, exits with code 1 and builds no scene. With "2 3" it reports "seconds given twice: 3". With "0" or "-1" it reports that seconds must be a positive number.

A very small positive time still runs one frame. Run's loop starts at t equal to zero, which is below any positive limit, so "raycast 0.001" steps once. That is reasonable and needs no special case.

Tests should pin these points down. An empty argument array yields one second and the three methods in order. Names are case-insensitive and keep their order and repeats. Numeric strings like "1" parse as seconds, not enum values. "NaN", "Infinity", "0" and a second number are rejected with their messages. The method-to-weapon lookup returns the same object as the matching field. A test could also check that Example.Main() with no arguments still compiles.

@@ -4,8 +4,10 @@
  * scene frame by frame through Object.Step. Shot sits on the effect and projectile prefabs, which
  * are inactive, so its Awake runs only on the active copies made from them. Shot.count therefore
  * counts fired effects and projectiles, and Shot.last holds the newest one. Main runs one frame so
- * every behaviour wakes, holds Fire1, and for each weapon runs one second and prints the shots,
- * the target's health and the target's position.
+ * every behaviour wakes, holds Fire1, and for each weapon runs a while and prints the shots, the
+ * target's health and the target's position. Its arguments may name the weapons to run, in order
+ * and in any case, and give one number, the seconds each runs: "Example raycast 2" runs only the
+ * raycast weapon for two seconds. Without arguments it runs all three, for one second each.
  */
 using UnityEngine;
 
@@ -15,7 +17,8 @@
 public class Shot : MonoBehaviour
 {
 	/// <summary>
-	/// The tests set this back to zero, while Main reads its difference across each second instead.
+	/// The tests set this back to zero, while Main reads its difference across each weapon's run
+	/// instead.
 	/// </summary>
 	public static int count;
 	public static Transform last;
@@ -43,6 +46,12 @@
 	public WeaponManager manager;
 	public Health target;
 	public WeaponType raycast, melee, projectile;
+
+	/// <summary>
+	/// The fire methods the scene has a weapon for, in the order Main runs them by default.
+	/// </summary>
+	static readonly FireMethod[] Methods = { FireMethod.MELEE, FireMethod.RAYCAST, FireMethod.PROJECTILE };
+	const string Usage = "usage: Example [seconds] [melee|raycast|projectile ...]";
 
 	/// <summary>
 	/// A prefab is kept out of play.
@@ -69,6 +78,24 @@
 		weapon.rayFX = weapon.meleeFX = fx;
 		weapon.meleeSize = new Vector3(1f, 1f, 4f);
 		return weapon;
+	}
+
+	/// <summary>
+	/// The weapon of this scene that fires by the given method.
+	/// </summary>
+	public WeaponType WeaponFor(FireMethod method)
+	{
+		switch (method)
+		{
+			case FireMethod.MELEE:
+				return melee;
+			case FireMethod.RAYCAST:
+				return raycast;
+			case FireMethod.PROJECTILE:
+				return projectile;
+			default:
+				throw new System.ArgumentOutOfRangeException(nameof(method));
+		}
 	}
 
 	public Example()
@@ -131,21 +158,95 @@
 		}
 	}
 
-	public static void Main()
-	{
+	/// <summary>
+	/// Reads Main's arguments: at most one number, the seconds each weapon runs, and any number of
+	/// weapon names in any case, run in the order given. Without names every weapon runs, in the
+	/// default order; without a number each runs one second. Returns false, with the reason in
+	/// error, for anything else.
+	/// </summary>
+	public static bool ParseArgs(string[] args, out float seconds, out FireMethod[] methods, out string error)
+	{
+		seconds = 1f;
+		methods = (FireMethod[])Methods.Clone();
+		error = null;
+		System.Collections.Generic.List<FireMethod> named = new System.Collections.Generic.List<FireMethod>();
+		bool timed = false;
+		foreach (string arg in args)
+		{
+			float value;
+			FireMethod method;
+			// Numbers are tried first, so a numeric string never reaches the enum parser.
+			if (float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+			{
+				if (timed)
+				{
+					error = $"seconds given twice: {arg}";
+					return false;
+				}
+				// Written so that NaN fails as well.
+				if (!(value > 0f) || float.IsInfinity(value))
+				{
+					error = $"seconds must be a positive number: {arg}";
+					return false;
+				}
+				seconds = value;
+				timed = true;
+			}
+			else if (System.Enum.TryParse(arg, true, out method) && System.Array.IndexOf(Methods, method) >= 0)
+			{
+				named.Add(method);
+			}
+			else
+			{
+				error = $"unknown argument: {arg}";
+				return false;
+			}
+		}
+		if (named.Count > 0)
+		{
+			methods = named.ToArray();
+		}
+		return true;
+	}
+
+	public static void Main(params string[] args)
+	{
+		if (System.Array.IndexOf(args, "-h") >= 0 || System.Array.IndexOf(args, "--help") >= 0)
+		{
+			System.Console.WriteLine(Usage);
+			return;
+		}
+		float seconds;
+		FireMethod[] methods;
+		string error;
+		if (!ParseArgs(args, out seconds, out methods, out error))
+		{
+			System.Console.Error.WriteLine(error);
+			System.Console.Error.WriteLine(Usage);
+			System.Environment.ExitCode = 1;
+			return;
+		}
 		Example scene = new Example();
 		// Objects added since the last frame wake only inside a Step, so this frame runs Awake and
 		// Start before the button is held.
 		Object.Step(0.02f);
 		Input.held.Add("Fire1");
-		foreach (WeaponType weapon in new[] { scene.melee, scene.raycast, scene.projectile })
-		{
+		foreach (FireMethod method in methods)
+		{
+			WeaponType weapon = scene.WeaponFor(method);
 			scene.manager.SetWeapon(weapon);
 			int shots = Shot.count;
-			Run(1f);
+			Run(seconds);
 			System.Console.WriteLine($"{weapon.fireMethod}: {Shot.count - shots} shots, target health " +
 				$"{scene.target.health}, target at {scene.target.transform.position}");
 		}
+		// A short run may fire nothing at all; a destroyed transform is still there to read, so only
+		// a missing one is checked here.
+		if (ReferenceEquals(Shot.last, null))
+		{
+			System.Console.WriteLine("no effect or projectile was fired");
+			return;
+		}
 		// !Shot.last is true once the newest projectile or effect has been destroyed.
 		System.Console.WriteLine($"last projectile ended at {Shot.last.position}, gone: {!Shot.last}");
 	}
